Only the output-config builders take a standard refresh rate from the `VerticalRefreshRate` enum. Building a VESA timing or an input config for the same rate means retyping the number by hand, such as 59.94f for FR_59_94. That is easy to get slightly wrong, and it differs from how output configs are built.

`GenerateVesaFormat` and `GenerateInputConfig` should also accept a `VerticalRefreshRate`, with and without reduced blanking. They should give exactly what the float versions give for the same numeric rate. They should return null for a member that has no numeric value, as the output path already does.

Today the only place that understands `VerticalRefreshRate` is the enum overload of `GenerateOutputConfig`. It takes the member name, strips the "FR_" prefix and turns underscores into dots. It then parses the string with `float.TryParse` under the invariant culture and hands the float to the float overload. If parsing fails, it returns null. `GenerateVesaFormat` and `GenerateInputConfig` only have float overloads. A caller holding an enum value has two choices: go through the output config, or write the literal rate again. The tests already compare `GenerateOutputConfig(..., VerticalRefreshRate.FR_50)` against `GenerateVesaFormat(..., 50)`. That is exactly the kind of manual pairing an enum overload would remove.

I want four new public overloads. `GenerateVesaFormat` gets one without and one with `reducedBlanking`, and so does `GenerateInputConfig`. They mirror the two enum overloads of `GenerateOutputConfig`. The short forms pass `false` for reduced blanking, as every other short overload in the class does. The two-form shape and the parameter names follow the existing pattern. The VESA and input versions keep the name `fieldRate`, which their float siblings use, so named-argument callers see the same names.

The enum-to-number conversion must not be copied three times. I am moving it into a private helper, `TryGetRateValue`, which returns the parse result and gives the float through an out parameter. The existing comments about the name format and the invariant culture move with the parsing lines, so they stay true. `GenerateOutputConfig`'s enum overload then calls the helper and keeps its own null return, and its comment about unparseable names stays next to that return. Its behaviour does not change: the string it builds and the `TryParse` call are character for character the same.

I considered a different split. The output enum overload could route through the new `GenerateVesaFormat` enum overload and call `ToOutputConfig` on the result. That would make it depend on a null check on the VESA object. It would also change its call path from the float `GenerateOutputConfig` overload to a direct `ToOutputConfig`, which is the same today but less obvious. A small shared conversion keeps each public overload a thin adapter onto its own float sibling. That is how the file is already organised.

For the VESA enum overload, a failed parse returns null, matching the output path. The input enum overload calls the VESA enum overload. It returns null when that gives null, and calls `ToInputConfig` otherwise. Without that check, an unparseable member would throw a `NullReferenceException` instead of giving null. The float input overload never gets null from `GenerateVesaFormat`, so it keeps calling `ToInputConfig` directly.

Here is an example. For FR_59_94 the helper builds "59_94", then "59.94", and parses it to 59.94f. `GenerateVesaFormat(1920, 1080, false, VerticalRefreshRate.FR_59_94)` then builds the same `VesaFormat` as `GenerateVesaFormat(1920, 1080, false, 59.94f)`. The tests expect that object to map back to FR_59_94 through `ToOutputConfig().RefreshRate`. For FR_24 the string becomes "24" and parses to 24f. At present neither call compiles for `GenerateVesaFormat`. The caller has to write 59.94f or 24 by hand.

Overload resolution needs a check. Existing calls pass int literals such as 60, 30 and 50, or float literals such as 59.94f. None of these converts implicitly to an enum, so they still bind to the float overloads. Only a constant zero converts implicitly to an enum type. Nothing passes zero today, and `GenerateOutputConfig` already has this same float/enum pair, so the new overloads add no new risk of the kind.

Culture still matters in the shared helper. On a machine whose decimal separator is a comma, "59.94" must still parse as 59.94. Moving the `CultureInfo.InvariantCulture` argument into the helper unchanged keeps that for all three paths, not just the output one. The `using System.Globalization` import is already there.

Callers of the existing methods see nothing different. Every float overload keeps its signature and body. The enum `GenerateOutputConfig` keeps its results, including null for odd names. The only visible change is that `GenerateVesaFormat` and `GenerateInputConfig` now accept `VerticalRefreshRate` values. I am also adding XML documentation to the new VESA overloads. It states that the result can be null, because unlike the float overload it is not guaranteed to return an object.

A test should check that `GenerateVesaFormat(1920, 1080, false, VerticalRefreshRate.FR_50).HTotal` equals the float version at 50. It should check the same for FR_59_94 with reduced blanking on, using `UseReducedBlanking` and `HTotal`. It should check that the enum input config matches the float input config. Finally, it should confirm that the enum `GenerateOutputConfig` still matches the float one, so the extraction of the shared conversion is covered.

@@ -49,6 +49,40 @@
         }
 
         /// <summary>
+        /// Generates the vesa format for one of the standard refresh rates.
+        /// </summary>
+        /// <param name="hActive">The h active.</param>
+        /// <param name="vActive">The v active.</param>
+        /// <param name="interlaced">if set to <c>true</c> [interlaced].</param>
+        /// <param name="fieldRate">The field rate.</param>
+        /// <returns>The format, or <c>null</c> if the rate has no numeric value.</returns>
+        public static VesaFormat GenerateVesaFormat(int hActive, int vActive,
+            bool interlaced, VerticalRefreshRate fieldRate)
+        {
+            return GenerateVesaFormat(hActive, vActive, interlaced, fieldRate, false);
+        }
+
+        /// <summary>
+        /// Generates the vesa format for one of the standard refresh rates.
+        /// </summary>
+        /// <param name="hActive">The h active.</param>
+        /// <param name="vActive">The v active.</param>
+        /// <param name="interlaced">if set to <c>true</c> [interlaced].</param>
+        /// <param name="fieldRate">The field rate.</param>
+        /// <param name="reducedBlanking">if set to <c>true</c> [reduced blanking].</param>
+        /// <returns>The format, or <c>null</c> if the rate has no numeric value.</returns>
+        public static VesaFormat GenerateVesaFormat(int hActive, int vActive,
+            bool interlaced, VerticalRefreshRate fieldRate, bool reducedBlanking)
+        {
+            float rateFloat;
+            if (!TryGetRateValue(fieldRate, out rateFloat))
+            {
+                return null;
+            }
+            return GenerateVesaFormat(hActive, vActive, interlaced, rateFloat, reducedBlanking);
+        }
+
+        /// <summary>
         /// Generates the input config.
         /// </summary>
         /// <param name="hActive">The h active.</param>
@@ -68,6 +102,19 @@
 
             VesaFormat vesa = GenerateVesaFormat(hActive, vActive, interlaced, fieldRate, reducedBlanking);
             return vesa.ToInputConfig();
+        }
+
+        public static InputConfigBase GenerateInputConfig(int hActive, int vActive,
+            bool interlaced, VerticalRefreshRate fieldRate)
+        {
+            return GenerateInputConfig(hActive, vActive, interlaced, fieldRate, false);
+        }
+
+        public static InputConfigBase GenerateInputConfig(int hActive, int vActive,
+            bool interlaced, VerticalRefreshRate fieldRate, bool reducedBlanking)
+        {
+            VesaFormat vesa = GenerateVesaFormat(hActive, vActive, interlaced, fieldRate, reducedBlanking);
+            return vesa == null ? null : vesa.ToInputConfig();
         }
 
         public static CoreOutputConfigBase GenerateOutputConfig(int hActive, int vActive,
@@ -93,16 +140,27 @@
         public static CoreOutputConfigBase GenerateOutputConfig(int hActive, int vActive,
             bool interlaced, VerticalRefreshRate frameRate, bool reducedBlanking)
         {
-            // Turns the enum name into a number: FR_59_94 becomes "59.94" and FR_24 becomes "24".
-            // Invariant culture keeps '.' as the decimal separator whatever the machine's locale.
-            string rateString = frameRate.ToString().Replace("FR_", string.Empty).Replace('_', '.');
             float rateFloat;
-            if (!float.TryParse(rateString, NumberStyles.Float, CultureInfo.InvariantCulture, out rateFloat))
+            if (!TryGetRateValue(frameRate, out rateFloat))
             {
                 // A member name that does not parse as a number gives null instead of a config.
                 return null;
             }
             return VesaFormats.GenerateOutputConfig(hActive, vActive, interlaced, rateFloat, reducedBlanking);
         }
+
+        /// <summary>
+        /// Converts a refresh rate member to its numeric value.
+        /// </summary>
+        /// <param name="rate">The refresh rate.</param>
+        /// <param name="value">The numeric rate, when the conversion succeeds.</param>
+        /// <returns><c>true</c> if the member name parses as a number.</returns>
+        private static bool TryGetRateValue(VerticalRefreshRate rate, out float value)
+        {
+            // Turns the enum name into a number: FR_59_94 becomes "59.94" and FR_24 becomes "24".
+            // Invariant culture keeps '.' as the decimal separator whatever the machine's locale.
+            string rateString = rate.ToString().Replace("FR_", string.Empty).Replace('_', '.');
+            return float.TryParse(rateString, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
